The stylesheet behind an external event condition sees only the event's XML. It cannot tell what time the server has or which condition it is running for, so a rule such as "only after 22:00", or one stylesheet shared by several conditions, depends on the sender putting those facts in the data. Make them available to stylesheets that ask for them. Existing stylesheets must give the same results as today.

The transform in Evaluate is called with null where the stylesheet arguments go, so everything the stylesheet can decide on has to be in the event data or written into its own text. XSLT 1.0 has no function for the current date or time, which means a rule about the hour or the weekday can't be written unless the sender stamps each event. The condition's identity is missing in the same way: two conditions pointing at one stylesheet get the same answer for the same data.

The transform already has a place for this, an XsltArgumentList, so I fill that instead of adding elements to the event XML. Changing the data would alter what existing match patterns and built-in templates see, and could put extra text into an output that has to be a bare boolean. Parameters stay out of the way: a stylesheet that doesn't declare one is unaffected by its being supplied. I put them in their own namespace, urn:external-event, because an existing stylesheet could already have a plain parameter called now and rely on its default value. With the namespace, that default still applies.

I supply four values. The condition id goes in as text, which XPath converts to a number when it is compared with one. The local time goes in as sortable text using the "s" format, which doesn't vary with the server's culture. XPath 1.0 can't order strings with less-than or greater-than, so I also pass the minute of the day as a number, along with the day of the week, where Sunday is 0. All three time values come from one reading of the clock, so they can't disagree around midnight. The device passed to Evaluate would be another candidate, but which of its properties make sense in a stylesheet still has to be checked, so I leave it out.

Take a stylesheet that declares minute-of-day in that namespace with no default and outputs whether it is at least 1320. For an event at 22:30 the present call leaves the parameter as an empty string, which compares as not-a-number, so the output is "false" at any hour. With the arguments supplied the value is 1350 and the output is "true"; at 21:00 it is 1260 and the output is "false". A stylesheet that only tests an element of the event gives the same text both ways.

Tests should pin down that a stylesheet can echo a comparison on the condition id, that one with no parameters gives the same result as before, and that an un-namespaced now keeps its default. The clock is read directly, so time checks should compare against a tolerance or only check the range. The time is the server's local time without an offset, so rules shift with daylight saving; that suits household-style hours, and the comment on the method says it is local.

@@ -31,6 +31,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Namespace of the parameters offered to the stylesheet. It keeps them apart from any
+		/// parameters that a stylesheet declares for its own use.
+		/// </summary>
+		private const string StylesheetParamNamespace = "urn:external-event";
+
+		/// <summary>
+		/// Builds the parameters that a stylesheet can declare with xsl:param, in the namespace
+		/// above. Those that it does not declare are ignored.
+		///   condition-id   id of the condition being evaluated
+		///   now            local time of the server, as yyyy-MM-ddTHH:mm:ss
+		///   minute-of-day  minutes since local midnight, 0 to 1439
+		///   day-of-week    0 (Sunday) to 6 (Saturday)
+		/// </summary>
+		private XsltArgumentList CreateStylesheetArguments()
+		{
+			// One reading of the clock, so that the time values always agree with each other.
+			DateTime now = DateTime.Now;
+
+			XsltArgumentList args = new XsltArgumentList();
+			args.AddParam("condition-id", StylesheetParamNamespace, string.Format("{0}", this.ID));
+			args.AddParam("now", StylesheetParamNamespace, now.ToString("s"));
+			// XPath 1.0 can order numbers but not strings, so these are passed as numbers.
+			args.AddParam("minute-of-day", StylesheetParamNamespace, (double)(now.Hour * 60 + now.Minute));
+			args.AddParam("day-of-week", StylesheetParamNamespace, (double)(int)now.DayOfWeek);
+			return args;
+		}
+
 		public override void Evaluate(AbstractDevice devrec, Object objData)
 		{
 			try
@@ -83,7 +111,7 @@
 					using (StringWriter writer = new StringWriter())
 					{
 						using (XmlReader dataReader = XmlReader.Create(new StringReader((string)objData), dataSettings))
-							xsl.Transform(dataReader, null, writer);
+							xsl.Transform(dataReader, CreateStylesheetArguments(), writer);
 						writer.Close();
 						string trigStatus = writer.ToString().Trim();
 						if (mServerManager._debugLevel >= 5)
